The step 2 reading test checks stored block counts and queue file sizes for only some of the loggers it reads. An empty or cut-off .dat file for a baro logger would go unnoticed. Every queued file's size and every read logger's stored blocks should be pinned.

The test counts the database blocks per serial number and then looks at the queue folder. It pins eight blocks for DIV00001, seven for DXT00001, none for DIV00002 and a range for DIV00003, but says nothing of DXT00002 or DXT00003. On the file side it checks all five names, yet a length only for the two diver files: 512 bytes for DIV00001 and 64 bytes per stored block for DIV00003. The three baro files may have any length at all, so the claim that the files hold the blocks read is only partly tested.

I want the lengths to sit next to the names in one expected list. Another length assertion per baro file would also work, but a mismatch would then report two bare numbers, while a list of name and length says which file is wrong. It also keeps a future file from being added to the names without a size. The names are still compared in full and in the same order, and both existing length checks stay in force, so nothing is loosened. For the baro files I prefer the literal 448, which is seven blocks of 64 bytes, over a value computed from the database: if both the database and the file came up short together, a computed value would agree with the fault. DIV00003 has to stay computed, since its count is only known to lie between 1 and 630.

Take a South baro file cut to 384 bytes. Under the present lines its name matches and the test passes; with the sizes in the list, "South_#_DXT00002.dat 384" meets an expected 448 and fails. If DXT00003 has no stored blocks, nothing objects today, whereas an expected count of seven does. A skipped diver with ten stored blocks still expects 640 bytes, as now.

The assumption to confirm is that the South and Weir baro loggers hold the same seven blocks as the North one; they probably do, but it should be checked against the data the gateway stand-in serves. DIV00002 needs nothing more: its count of zero is already pinned, and the exact list of files leaves no room for one of its own.

@@ -160,14 +160,22 @@
             var blocks = loggers.ToDictionary(logger => logger.LgSerialNumber, logger => data.Count(block => block.LgId == logger.LgId));
             Assert.Equal(8, blocks["DIV00001"]);
             Assert.Equal(7, blocks["DXT00001"]);
+            Assert.Equal(7, blocks["DXT00002"]);
+            Assert.Equal(7, blocks["DXT00003"]);
             Assert.Equal(0, blocks["DIV00002"]);
             Assert.InRange(blocks["DIV00003"], 1, 630);
             var files = Directory.GetFiles(MobileSettings.Instance.QueueFolder)
                 .ToDictionary(file => Regex.Replace(Path.GetFileName(file), @"_\d{14}_", "_#_"), file => new FileInfo(file).Length);
-            Assert.Equal(new[] { "North_#_DIV00001.dat", "North_#_DXT00001.dat", "South_#_DXT00002.dat", "Weir_#_DIV00003.dat", "Weir_#_DXT00003.dat" },
-                files.Keys.OrderBy(name => name));
-            Assert.Equal(512, files["North_#_DIV00001.dat"]);
-            Assert.Equal(blocks["DIV00003"] * 64, files["Weir_#_DIV00003.dat"]);
+            // Each file with its length, 64 bytes a block. Only the count of DIV00003 varies
+            // from run to run; DIV00002 gave no block and has no file.
+            Assert.Equal(new[]
+            {
+                "North_#_DIV00001.dat 512",
+                "North_#_DXT00001.dat 448",
+                "South_#_DXT00002.dat 448",
+                "Weir_#_DIV00003.dat " + blocks["DIV00003"] * 64,
+                "Weir_#_DXT00003.dat 448"
+            }, files.OrderBy(file => file.Key).Select(file => file.Key + " " + file.Value));
 
             // A rescan finds North processed today: below, not ticked.
             Ui.Click(step2, "btnReScan");
